The Office task pane draws its groups and items, but the items do nothing: they are not highlighted when the mouse is over them, the cursor does not change, and a click on one raises nothing that a form can handle. The pane looks like a list of links but behaves like a picture. Hovering an item should show it as a link, with underlined text and a hand cursor. A left click on an item should be reported both by the pane, as an ItemClick event that carries the clicked item, and by the item itself through its own Click event.

Today the control's only behaviour is painting. `OnPaint` walks `groups` from a top offset of 8. For each group it draws a 24-pixel gradient header, then a white body whose height is the item count times the item height plus 8, then the items from `y + 4` onward. After each group it moves to `body.Bottom + 12`. The item height is computed inline as `System.Math.Max(20, ItemFont.Height + 4)`. Nothing else in the class reacts to input. No mouse handling is overridden and no event is declared, so a form that puts this pane on screen has no way to learn which task was chosen. That gap is what needs closing: a task pane whose entries cannot be clicked is not much use.

To react to the mouse I need to know which item sits under a point, and that means knowing where each item row is. The painting code computes the rows but does not keep them. I see two options. One is to cache item rectangles during `OnPaint` and look them up later. The other is to recompute the layout on demand in a hit-test method. A cache would go stale whenever `Groups` or an item list changes without a repaint, and both are plain public lists that callers fill with `AddRange`, so the control hears about none of those changes. Recomputing is cheap and always matches the current data, so I add a private `GetItemAt(Point)` that follows the same arithmetic as the painting loop. To keep the two from drifting on the one formula they share, I move the item height into a small `GetItemHeight()` helper and have `OnPaint` call it too.

I need to check that the hit test really mirrors the paint. In `OnPaint` a group starting at `y0` gets its header at `y0`. Then `y` becomes `y0 + 24`, the body spans `count * itemHeight + 8` from there, the first row starts at `y0 + 28`, and the next group starts at `body.Bottom + 12`, which is `y0 + 24 + count * itemHeight + 20`. In `GetItemAt` I add `24 + 4` before the rows and `itemHeight` per row. After the rows I add `4 + 12`, which gives the same `y0 + 24 + count * itemHeight + 20`. Each row's hit rectangle is `Rectangle(8, y, width, itemHeight)`, the full width of the white body. The item itself is painted from x = 16, but letting the whole row respond is friendlier and matches how the body is shaded. Points over a header or in the gaps between groups return null.

Here is an example. Suppose `ItemFont.Height` is 13. Then the item height is `Math.Max(20, 17)`, which is 20, both before and after this change. With one group of two items, the first row spans y 36 to 56 and the second spans 56 to 76. Today a click at (20, 40) does nothing at all. With the new code, `GetItemAt` returns the first item, the pane raises `ItemClick` with that item, and the item raises its own `Click`. A point at (20, 20) lies in the header, so it gives null, and moving there clears any highlight.

For hover feedback I keep a `hotItem` field. `OnMouseMove` hit-tests and passes the result to `SetHotItem`, and `OnMouseLeave` passes null. `SetHotItem` returns early when the item is unchanged. That matters because mouse-move arrives constantly, and invalidating on every pixel would repaint the whole pane for no reason. When the item does change, it sets `Cursor` to `Cursors.Hand` over an item and `Cursors.Default` elsewhere, then invalidates.

In `OnPaint` I create an underlined variant of `ItemFont` alongside the bold header font, inside the same `using` chain so it is disposed after painting, and I draw the hot item's text with it. The colour stays the same link blue, so the only visual difference is the underline. I build the font from `ItemFont.Style | FontStyle.Underline` rather than a bare underline, so an italic or bold item font keeps its style.

For clicks I override `OnMouseClick`, call the base first so ordinary `MouseClick` subscribers are unaffected, and act only for the left button. The pane raises `ItemClick` through a protected virtual `OnItemClick`, following the usual WinForms pattern so a derived pane can intercept it. That method first calls the item's `OnClick`, which raises the item's own `Click`. Having the event on both sides serves two styles of use. A form can wire one handler on the pane and switch on `e.Item`, or wire each `OfficeTaskItem` component separately in the designer, since items are already components added to a container. The item's `OnClick` is `protected internal` so the pane can call it while it stays out of the public surface.

The pane's event needs an args type that carries the item, so I add `OfficeTaskItemEventArgs` deriving from `EventArgs` with a read-only `Item`, and declare the event as `EventHandler<OfficeTaskItemEventArgs>`. Both `EventArgs` and the generic handler live in `System`, which the file does not import yet. I add `using System;`, and with it the paint code's `System.Math` can be written as plain `Math` inside the new helper.

There are a few edge cases. The same `OfficeTaskItem` instance can appear in a group more than once, and the same group can be added to the pane twice. The hit test returns the first matching row by position, so a click still lands on a single reported item. Because the highlight compares by reference, though, every copy of a hovered item will show underlined, which is acceptable for such an odd setup. If a caller removes the hot item from its list, the field merely holds a stale reference that is never drawn, and the next mouse move replaces it. An empty group produces no rows and returns null throughout its body.

The cursor handling does assign `Cursors.Default` when leaving an item, so a custom cursor set on the pane would be replaced after the first hover. The pane has no reason to carry a custom cursor today, and remembering one would add state for a case nobody uses yet.

Nothing callers already do changes. `Groups`, `ItemFont`, `BorderStyle`, the paint geometry, colours and the border all stay as they are, and every existing assignment and `AddRange` call compiles unchanged. A test should pin the hit test against the paint layout. With a known item font it can check that a point just below the header returns the first item, that a point in the header or in the 12-pixel gap returns null, and that a point in the second group's first row returns that group's item. It should also check that simulating a left click raises `ItemClick` with the right item and the item's `Click` once, and that a right click raises neither.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private List<OfficeTaskGroup> groups = new List<OfficeTaskGroup>();
 		private Font itemFont;
 		private XBorderStyle borderStyle = XBorderStyle.FixedSingle;
+		private OfficeTaskItem hotItem;
+
+		public event EventHandler<OfficeTaskItemEventArgs> ItemClick;
 
 		public XOfficeTaskPane()
 		{
@@ -51,6 +55,7 @@
 			int y = 8;
 			int width = Width - 16;
 			using (Font headerFont = new Font(Font, FontStyle.Bold))
+			using (Font hotFont = new Font(ItemFont, ItemFont.Style | FontStyle.Underline))
 			using (SolidBrush itemBrush = new SolidBrush(Color.FromArgb(33, 93, 198)))
 			{
 				foreach (OfficeTaskGroup group in groups)
@@ -60,7 +65,7 @@
 						g.FillRectangle(brush, header);
 					g.DrawString(group.Text, headerFont, itemBrush, header.X + 8, header.Y + (header.Height - headerFont.Height) / 2);
 					y = header.Bottom;
-					int itemHeight = System.Math.Max(20, ItemFont.Height + 4);
+					int itemHeight = GetItemHeight();
 					Rectangle body = new Rectangle(8, y, width, group.Items.Count * itemHeight + 8);
 					g.FillRectangle(Brushes.White, body);
 					y += 4;
@@ -72,7 +77,7 @@
 							g.DrawImage(item.Image, x, y + (itemHeight - item.Image.Height) / 2, item.Image.Width, item.Image.Height);
 							x += item.Image.Width + 4;
 						}
-						g.DrawString(item.Text, ItemFont, itemBrush, x, y + (itemHeight - ItemFont.Height) / 2);
+						g.DrawString(item.Text, item == hotItem ? hotFont : ItemFont, itemBrush, x, y + (itemHeight - ItemFont.Height) / 2);
 						y += itemHeight;
 					}
 					y = body.Bottom + 12;
@@ -82,6 +87,68 @@
 				ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.ControlDark, ButtonBorderStyle.Solid);
 			base.OnPaint(e);
 		}
+
+		protected virtual void OnItemClick(OfficeTaskItemEventArgs e)
+		{
+			e.Item.OnClick(EventArgs.Empty);
+			if (ItemClick != null)
+				ItemClick(this, e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotItem(GetItemAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotItem(null);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			if (e.Button != MouseButtons.Left)
+				return;
+			OfficeTaskItem item = GetItemAt(e.Location);
+			if (item != null)
+				OnItemClick(new OfficeTaskItemEventArgs(item));
+		}
+
+		private void SetHotItem(OfficeTaskItem item)
+		{
+			if (item == hotItem)
+				return;
+			hotItem = item;
+			Cursor = item != null ? Cursors.Hand : Cursors.Default;
+			Invalidate();
+		}
+
+		private int GetItemHeight()
+		{
+			return Math.Max(20, ItemFont.Height + 4);
+		}
+
+		private OfficeTaskItem GetItemAt(Point point)
+		{
+			int y = 8;
+			int width = Width - 16;
+			int itemHeight = GetItemHeight();
+			foreach (OfficeTaskGroup group in groups)
+			{
+				y += 24 + 4;
+				foreach (OfficeTaskItem item in group.Items)
+				{
+					if (new Rectangle(8, y, width, itemHeight).Contains(point))
+						return item;
+					y += itemHeight;
+				}
+				y += 4 + 12;
+			}
+			return null;
+		}
 	}
 
 	public class OfficeTaskGroup
@@ -122,5 +189,28 @@
 			get { return text; }
 			set { text = value; }
 		}
+
+		public event EventHandler Click;
+
+		protected internal virtual void OnClick(EventArgs e)
+		{
+			if (Click != null)
+				Click(this, e);
+		}
+	}
+
+	public class OfficeTaskItemEventArgs : EventArgs
+	{
+		private OfficeTaskItem item;
+
+		public OfficeTaskItemEventArgs(OfficeTaskItem item)
+		{
+			this.item = item;
+		}
+
+		public OfficeTaskItem Item
+		{
+			get { return item; }
+		}
 	}
 }
